A bomb's blast passes over any object whose solid collider sits on a child object while the component that reacts to the blast sits higher up. Such an object can stand right in the explosion and take nothing, although the blast is meant to reach everything in range.

Objects built this way, with the child collider belonging to a rigidbody further up, should be affected once per blast like any other. Child trigger zones must not start passing hits to their owner, colliders without a rigidbody should behave as they do today, and the bomb must still spare itself.

Explode gathers every collider inside explodeRadius with OverlapCircleAll, skips those that belong to the bomb itself, and then asks each remaining collider for its IEffect components with GetComponents. That call looks only at the game object the collider is on. If the collider sits on a child and the IEffect sits on the root, the array comes back empty, the inner loop has nothing to go through, and the object is silently missed. The summary of Explode promises one EffectType.Bomb to every IEffect in range, so the code falls short of its own description.

The self check a few lines earlier already allows for this layout. It uses GetComponentInParent to decide whether a collider is part of this bomb, because a collider may well be below the component it belongs to. The target lookup does not make the same allowance. So the bomb recognises its own child colliders, but not those of anything else.

The obvious repair is GetComponentsInParent on the collider, and I don't want it. It collects the effects of every ancestor, so a child with its own IEffect would pass the blast on to its parent as well, and something merely grouped under a platform would hurt the platform. Today a collider with effects on its own object affects exactly those, and that has to stay. I therefore take the effects of the nearest object that has any, and climb only when the collider's own object has none.

The climb also needs an upper end. Unity already defines which object a collider physically belongs to: attachedRigidbody, which is on the collider's object or on one of its ancestors. Stopping there, with the body's own object included, matches the idea of a compound body. When there is no rigidbody, nothing marks where the object ends, so I keep the present lookup for that case instead of guessing. The price is that a carried thing with neither its own rigidbody nor its own IEffect counts as part of its carrier, which is how the physics engine treats it too.

Triggers need separate care. A trigger on a child is usually a sensor, such as a detection range, and it can extend far beyond the visible body. If it passed the blast upward, an enemy could be hurt because its field of view touched the explosion. A trigger therefore speaks only for the object it is on, exactly as it does now. Someone who wants a child trigger to act as a hurt box can still put an IEffect on that child.

Take explodeRadius at 2 and a crate with a Rigidbody2D and an IEffect on its root, plus one solid box collider on a child one unit from the bomb. Under the present lines the overlap returns the box, GetComponents on the child gives an array of length 0, and the crate gets no Affect call. Under the new lines the length is still 0 on the child, the climb moves to the root, finds one effect there, and the crate is affected once. If that box is a trigger, or the root has no rigidbody, the result stays at zero calls, as now.

Now give the same crate a second solid collider on the root, also in range. Today only the root collider yields the effect. With the new lookup both colliders yield the same one, and the existing affected.Contains check rejects the second, so the crate is still hit once. The order can shift slightly: if the child collider comes first in the overlap result, the crate is reached at that point and not when the root collider comes up. I see nothing in the loop that depends on this order. The self check still runs before the lookup, so a bomb attached to some body doesn't hit that body through its own colliders.

One hazard lies in the climb itself. An earlier Affect in the same blast may detach a child from its parent, and the chain from a later collider might then no longer lead to the rigidbody it reports. I end the loop when there is no parent left, so that case finds nothing instead of throwing before the death animation starts. PlayerController handles EffectType.Bomb through the same Affect call, so it needs no change; whether the player has child colliders still has to be checked in its prefab.

A test should pin the crate case with exactly one Affect call, and again with a collider on the root as well. It should also cover a child trigger and a child collider without a rigidbody, both giving none, and a child that has its own IEffect below a parent that also has one, where only the child reacts. The countdown state keeps calling Explode as it does today, and the bomb still goes to its death animation after the loop.

@@ -6,6 +6,8 @@
 /// 炸弹：道具炸弹（与 ItemBox 同在父物体上，Animator 在子物体上）和花Boss射出的炸弹。
 /// Countdown, blast and death are driven by the Animator states ItemBombAnimCountdown and
 /// ItemBombAnimDeath; Death is Base.Death, called there after the ItemBox has died.
+/// The blast reaches an object through any solid collider of its rigidbody, also one on a child
+/// object; a trigger, or a collider without a rigidbody, counts only for the object it is on.
 /// <see cref="BombSound"/>
 /// </summary>
 [DisallowMultipleComponent]
@@ -47,7 +49,8 @@
     }
 
     /// <summary>
-    /// 爆炸：范围内的每个 IEffect 收到一次 EffectType.Bomb，随后进入死亡动画
+    /// 爆炸：范围内的每个 IEffect 收到一次 EffectType.Bomb，随后进入死亡动画。
+    /// 实体碰撞体在子物体上时，由其刚体范围内最近的带 IEffect 的父物体承受爆炸
     /// </summary>
     public void Explode()
     {
@@ -60,13 +63,15 @@
         Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, explodeRadius);
         for (int i = 0; i < colliders.Length; i++)
         {
-            // The bomb's own colliders (and its ItemBox) are not hit by its blast.
+            // The bomb's own colliders (and its ItemBox) are not hit by its blast, and a body that
+            // carries the bomb is not hit through them either.
             if (colliders[i].GetComponentInParent<Bomb>() == this)
             {
                 continue;
             }
-            // An object with several colliders in reach is still hit once.
-            IEffect[] effects = colliders[i].GetComponents<IEffect>();
+            // An object with several colliders in reach, on itself or on its children, is still hit
+            // once.
+            IEffect[] effects = FindEffects(colliders[i]);
             for (int j = 0; j < effects.Length; j++)
             {
                 if (affected.Contains(effects[j]))
@@ -82,4 +87,30 @@
         }
         anim.Play("death");
     }
+
+    /// <summary>
+    /// 查找碰撞体所属物体上的 IEffect：先找碰撞体自身的物体，没有时逐级向上，直到其刚体所在的物体。
+    /// Only the nearest object with an IEffect is taken, so a child that reacts by itself does not
+    /// pass the blast on to its parent.
+    /// </summary>
+    private static IEffect[] FindEffects(Collider2D hit)
+    {
+        IEffect[] effects = hit.GetComponents<IEffect>();
+        Rigidbody2D body = hit.attachedRigidbody;
+        // A trigger on a child is usually a sensor that reaches far past the body, and without a
+        // rigidbody nothing tells where the object ends.
+        if (hit.isTrigger || body == null)
+        {
+            return effects;
+        }
+        Transform current = hit.transform;
+        // An earlier hit of the same blast may have detached the child, so the body is not
+        // certain to be among its parents any more.
+        while (effects.Length == 0 && current != body.transform && current.parent != null)
+        {
+            current = current.parent;
+            effects = current.GetComponents<IEffect>();
+        }
+        return effects;
+    }
 }
